The check box cell editor always flips the stored value the moment it opens, and the flipped state is saved when editing ends. That suits a grid where one click should toggle the cell. It does not suit a column where the user should see the current value first and then decide, because merely entering and leaving the cell changes the data. Let a column choose that its check box opens showing the stored value. In that mode, leaving the cell without changing the box must save nothing. Columns that do not ask for this must behave exactly as they do today.

When `DoEdit` finds a boolean in the cell, it creates the `CheckBox` and sets `Checked` to `!(bool)data`. The box therefore never opens showing the value that is stored, only its opposite. When editing ends, `OnEditTerminated` passes `checkBox.Checked` to `WriteAttribute` whenever a check box exists. Together these two steps make opening and closing the cell a complete toggle.

That is a deliberate choice, and the comment above the assignment says so: the click that opens the editor counts as the toggle. The weakness is that the editor cannot be told otherwise. `DoEdit` does not look at how the edit began, so any other way of starting an edit gets the same inversion. For a setting that should not change by accident, the user has no chance to look at the value inside the editor and leave it alone.

I want a choice on the editor itself, so I add a boolean property, `ToggleOnOpen`, that defaults to `true`. I know that a font settings view assigns `newColumn.Editor = new CheckBoxCellEditor();`, so the parameterless construction has to keep compiling and keep toggling. With the default in the field initializer, that line gets the same editor as before, and another column can turn the toggle off in an object initializer.

I considered deciding automatically, by toggling for a click and not toggling for a keyboard start. That would need `CellEditEventArgs` to say what started the edit, and nothing in this code suggests that it does. It would also change the behaviour of columns that exist now. An explicit property is predictable, and it leaves the decision with whoever configures the column.

Opening with the stored value is only half of the work. If `OnEditTerminated` kept writing unconditionally, a user who only looked at the cell would still cause a write of the same value. The content may treat that as a modification, although that depends on the data binding and I would have to check it. More seriously, if the underlying value changes while the editor is open, writing back the value read at the start would overwrite the newer one without the user having done anything.

So the editor has to remember what it started from. I use a nullable boolean, `unchangedValue`. It holds the stored value when the box opens without toggling, and it is null when the box opens toggled. The termination code then needs a single comparison, `unchangedValue != checkBox.Checked`. In C#, a null `bool?` is unequal to both `true` and `false`, so the toggling mode passes the test every time and writes just as it does now. An extra flag for the mode would carry the same information twice.

Take a cell that holds `true`, opened and closed without touching the box. Today the box starts at `false` and `false` is written. With the default setting the result is identical: `unchangedValue` is null, the comparison with `false` is true, and `false` is written. With `ToggleOnOpen` set to `false`, the box starts at `true`, `unchangedValue` is `true`, the comparison is false, and `WriteAttribute` is not called.

Now take a cell that holds `false` in the new mode, where the user checks the box once. The box goes from `false` to `true`, which differs from the remembered `false`, so `true` is written. If the user checks it and then unchecks it again, the final state equals the remembered value and nothing is written. In the default mode, a user who clicks the box back to the original state still causes a write of that original value. I leave that as it is, because columns that do not opt in should see no difference at all.

The comparison relies on the mode that was in force when the box was opened, not on the property at the moment the edit ends. If someone sets `ToggleOnOpen` while a box is open, the running edit finishes under its original rule and the new setting applies to the next opening. Since the editor is assigned to a column, one instance probably serves many cells in turn. For that reason both branches in `DoEdit` set `unchangedValue`, so no value can carry over from an earlier cell. `OnEditTerminated` clears it together with `checkBox`, which keeps the existing rule that a second termination call writes nothing.

Null and non-boolean content is unaffected, because the check for `data is bool` still comes before the box is created and neither mode reaches the new branch for such data. The comments need some care, though. The one that says the box starts inverted is now true of only one branch, so it belongs inside that branch. The one about the written state has to explain when the write is skipped. The summaries of both methods and of the class should mention the two modes as well, since someone choosing an editor for a column will look there first.

A test should pin down the default first: `true` and `false` each come back inverted after opening and closing. With the toggle off, it should check that the box shows the stored value, that an untouched box causes no call to `WriteAttribute`, and that one change writes the new state exactly once. Two further cases are worth having: reusing one editor across two cells with different values, and changing the property between opening and closing. Counting the writes matters in these tests, because comparing only the final cell value would not reveal a redundant write.

@@ -8,15 +8,44 @@
     /// <summary>
     /// Represents checkbox as cell editor
     /// </summary>
+    /// <remarks>
+    /// By default opening the editor toggles the stored value. Set
+    /// <see cref="ToggleOnOpen"/> to false for columns in which the user should see the
+    /// stored value first and change it explicitly.
+    /// </remarks>
     public class CheckBoxCellEditor : CellEditor
     {
         #region fields 
         private CheckBox checkBox;
+        // Decides whether the next opened check box starts inverted from the stored value.
+        private bool toggleOnOpen = true;
+        // Stored value of a check box that was opened without toggling; null if the check box
+        // was toggled on opening, because its state is then always written back.
+        private bool? unchangedValue;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether opening the editor already toggles the stored value.
+        /// The default is true. If false, the check box opens with the stored value and
+        /// the cell is written only if the user has changed the check state.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the editor is opened; an edit that is
+        /// already running ends in the mode in which it was started.
+        /// </remarks>
+        public bool ToggleOnOpen
+        {
+            get { return toggleOnOpen; }
+            set { toggleOnOpen = value; }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Finalizes the process of editing content within the cell
+        /// Finalizes the process of editing content within the cell.
+        /// The check state is written back, except when the editor was opened
+        /// without toggling and still shows the stored value
         /// </summary>
         public override void OnEditTerminated()
         {
@@ -24,10 +53,18 @@
             {
                 if (checkBox != null)
                 {
-                    // The editor's check state is the value written back; clearing the field
-                    // afterwards makes a second termination call write nothing.
-                    this.AssociatedCell.CellData.Content.WriteAttribute(checkBox.Checked);
+                    // The editor's check state is the value written back. A box that opened with
+                    // the stored value and still shows it has nothing to save, and writing it
+                    // could overwrite a value that has changed in the meantime. After a toggle
+                    // on opening unchangedValue is null, which differs from both check states,
+                    // so the write always happens.
+                    if (unchangedValue != checkBox.Checked)
+                    {
+                        this.AssociatedCell.CellData.Content.WriteAttribute(checkBox.Checked);
+                    }
+                    // Clearing the fields makes a second termination call write nothing.
                     checkBox = null;
+                    unchangedValue = null;
                 }
             }
             catch (OutOfMemoryException)
@@ -47,7 +84,8 @@
         /// <summary>
         /// Initializes a CheckBox within the Cell and does the complete
         /// initialization of the CheckBox and the subscription for the
-        /// Keypress and Mouseleft events
+        /// Keypress and Mouseleft events. The CheckBox starts with the inverted
+        /// stored value or, if ToggleOnOpen is false, with the stored value itself
         /// </summary>
         protected override void DoEdit(object sender, CellEditEventArgs e)
         {
@@ -64,10 +102,22 @@
                     if ((data != null) && (data is bool))
                     {
                         checkBox = new CheckBox();
-                        // The box starts inverted from the stored value, so opening the editor by
-                        // a click already counts as the toggle; the inverted state is what gets
-                        // written back.
-                        checkBox.Checked = !(bool)data;
+                        bool storedValue = (bool)data;
+                        if (toggleOnOpen)
+                        {
+                            // The box starts inverted from the stored value, so opening the editor
+                            // by a click already counts as the toggle; the inverted state is what
+                            // gets written back.
+                            checkBox.Checked = !storedValue;
+                            unchangedValue = null;
+                        }
+                        else
+                        {
+                            // The box shows the stored value, which is remembered so that
+                            // termination can tell whether the user has changed it.
+                            checkBox.Checked = storedValue;
+                            unchangedValue = storedValue;
+                        }
                         // Compute the position of our control based on the Size of Cell
                         Point cellCenter = new Point(usableRectangle.Width/2,
                                                      usableRectangle.Height/2);
